When a clip's manifest is wrong, the error barely helps fix it. Frames starting left of or above the sheet, or without area, pass the bounds check, and a repeated frame index silently leaves a gap. Refuse such clips whole, naming the offending values.

The bounds check only looks at the right and bottom edges: it compares rect.X + rect.Width with width and rect.Y + rect.Height with height. A negative origin makes those sums smaller, so it passes, as does a negative or zero size. The comment says the check protects BlockCopy from reading outside the row or the buffer, yet a negative X on a later row probably copies pixels from the end of the line above, which shows as a wrong picture instead of an error. When the check does fire, its message gives the frame index and the sheet size but not the rectangle, so whoever repairs the manifest still has to look up what was wrong.

The other gap is where the frame is stored. An index outside the range fails only through the array access, with a generic runtime message that names neither the index nor the allowed range. A duplicate does not fail at all: the later image overwrites the earlier one, and since the array should have one slot per frame, some other slot stays null. I want both stated explicitly. Once every index is in range and none repeats, every slot is filled, so no separate pass for holes is needed.

Take a 256x64 sheet. Frame 2 at X -64, Y 0, size 64x64 gives sums of 0 and 64, so today it passes; afterwards it throws "frame 2 at (-64,0) size 64x64 does not lie within the decoded sheet (256x64)". With three frames indexed 0, 1, 1, today slot 2 is left empty without a word; afterwards the second 1 throws "frame index 1 is used more than once".

I keep InvalidDataException, which the bounds check already throws, so the new failures follow the same path as the existing one. The visible difference is that a clip with a duplicate index, or a negative origin that slipped through, is now refused whole. PetSession only constructs the cache and clears it, so nothing changes there. Tests should pin a negative X, a negative Y, a zero width, an index equal to the frame count and a duplicate, plus a frame ending exactly on the right and bottom edges, which must still be accepted.

@@ -92,11 +92,13 @@
             foreach (var frame in clip.Frames)
             {
                 var rect = frame.Source;
-                // A frame past either edge refuses the whole clip; BlockCopy below would otherwise
-                // read outside the row or the buffer.
-                if (rect.X + rect.Width > width || rect.Y + rect.Height > height)
+                // A frame past any edge, or without any area, refuses the whole clip; BlockCopy below
+                // would otherwise read outside the row or the buffer.
+                if (rect.X < 0 || rect.Y < 0 || rect.Width <= 0 || rect.Height <= 0
+                    || rect.X + rect.Width > width || rect.Y + rect.Height > height)
                 {
-                    throw new InvalidDataException($"frame {frame.Index} lies outside the decoded sheet ({width}x{height})");
+                    throw new InvalidDataException(
+                        $"frame {frame.Index} at ({rect.X},{rect.Y}) size {rect.Width}x{rect.Height} does not lie within the decoded sheet ({width}x{height})");
                 }
 
                 var fw = rect.Width;
@@ -126,8 +128,16 @@
 
                 var image = BitmapSource.Create(fw, fh, 96, 96, PixelFormats.Bgra32, null, framePixels, fStride);
                 image.Freeze();
-                // Frames are placed by their own Index, so the manifest's indices must fall within
-                // 0 to Frames.Count - 1; an index out of range throws and refuses the clip.
+                // Frames are placed by their own Index, so the manifest must use each index from
+                // 0 to Frames.Count - 1 exactly once; anything else would leave a slot empty.
+                if (frame.Index < 0 || frame.Index >= frames.Length)
+                {
+                    throw new InvalidDataException($"frame index {frame.Index} is outside 0 to {frames.Length - 1}");
+                }
+                if (frames[frame.Index] is not null)
+                {
+                    throw new InvalidDataException($"frame index {frame.Index} is used more than once");
+                }
                 frames[frame.Index] = image;
             }
 
